When AdministrativedocumentsModelsAdapter loads an AdministrativeDocumentTemplateCreateDataContract into a model that already exists, any optional field the contract leaves null keeps its previous content. This affects SubstituteLast, TimeMeasurement, MarketsIds, PortalsIds, ForeignCountries, DocumentRelationIds, ParameterTemplates and Code. A refreshed template can therefore show a code or markets that the service no longer reports, and an unsaved edit in such a field survives the reload. For these omitted fields, a refreshed model should end up with the same values as a newly created one, and they should count as unmodified. Fields the contract does supply must load as they do today.

Transform copies a create contract into an AdministrativeDocumentTemplateModel, and the model can be either new or passed in by the caller. Most fields are assigned unconditionally, but eight of them sit behind a null check on the contract: SubstituteLast, TimeMeasurement, MarketsIds, PortalsIds, ForeignCountries, DocumentRelationIds, ParameterTemplates and Code. When the contract holds null for one of these, neither Value nor OriginalValue is touched.

That is harmless for a new model, because the field simply keeps what the constructor gave it. For a passed model it means the previous load shows through. The comment on Code even says that an existing code survives a contract without one. Within one method, a null SpecificLanguage overwrites the old value while a null Code does not, so a refreshed model can mix two states of the same template.

Take a passed model whose Code.Value and Code.OriginalValue are both "A1", and a contract whose Code is null. Under the present lines both stay "A1" after the load. If the user has typed "A2" without saving, Value stays "A2" and OriginalValue stays "A1", so that one field still looks edited although the model has just been reloaded. Assuming the constructor leaves the code empty, the new lines give an empty Value and an empty OriginalValue in both situations.

This matters in practice because controllers elsewhere in the program hand the adapter a value their model already holds together with the service response. The comment at the top of the method also says that the list overload refreshes its entries through this path. A contract should not produce a different template merely because the model was already there, so the sensible target for an omitted field is whatever a newly created model would hold.

The obvious fix is to drop the null checks and assign the contract value directly. I don't want that, because it would also change new models: a constructor default for SubstituteLast or TimeMeasurement would be replaced by null. It also doesn't carry over to the id collections, where TransformToNodeCollectionBase would be called on a null collection. Writing null in an else branch has a milder form of the same problem, since a refreshed model could then hold null where a new one holds an empty collection.

So I take the values from a blank AdministrativeDocumentTemplateModel. The local defaults is created only when the caller passes a model, and it stays null when a new model is about to be created. Each of the eight checks gets a second branch that runs when the contract value is null and defaults exists. It copies the default into Value and then makes that value the baseline, with the same pair of assignments used for loaded values. I don't have to assume what the constructor puts into any field, and the types match because both sides are the same property.

I also considered resetting all eight fields in one block before the copying starts, which would be shorter. It would break the nested lists, though. ForeignCountries and ParameterTemplates pass their current Value into the matching Transform overload, and clearing that value first would deprive the overload of the nodes it receives today. With separate branches, the existing list is replaced only when the contract has no list at all. A shared helper would need the common type of these field nodes, which I would have to establish first, and eight explicit branches match the repetitive style of the method anyway.

The three id collections need one more step. Their loading branch calls MarkAsSaved after the baseline is set, so the default branch does the same; otherwise a pending change on MarketsIds could remain recorded after its content was replaced. For example, if a passed model holds two market ids and the contract has MarketsIds null, both ids remain today. With the new lines, MarketsIds holds the collection of a blank model and is marked as saved. It still has to be checked that MarkAsSaved accepts a field whose value is null, in case the constructor leaves these collections unset.

Null and empty remain different inputs. An empty but non-null ForeignCountries list still goes to the nested Transform exactly as before, and so does a populated one. An empty id collection is still converted and assigned. I am only changing what an absent value means for a model that already exists, not how supplied lists are merged.

Nothing is shared between models, because each call with a passed model builds its own blank instance and drops it when the method ends. Its collection nodes move to a single receiver, though it is worth confirming that assigning Value attaches them properly; it probably does, as freshly built collections are already assigned this way. The cost is one extra model construction per refreshed template, which I accept for the consistency it brings. A call without a model constructs nothing additional.

Callers will notice one difference: a contract that omits an optional field no longer preserves the passed model's content, including an unsaved edit. Any caller that deliberately sends a partial contract to keep those values would be affected, so that is worth a look before merging. The comments on SubstituteLast, ParameterTemplates and Code describe the old treatment of null and have to change with it. The conversion from the update contract probably follows a similar pattern, but it is a separate question and I leave it alone.

A test should fill a model's eight optional fields, transform a contract with all of them null into it, and compare each Value with the result of transforming the same contract without a model. It should also assert that OriginalValue equals Value for each field in the refreshed model, starting from a case where Code was edited but not saved. A second case should supply Code as "B2" and check that both Value and OriginalValue become "B2", as they do now. A third should transform a contract with null fields without a model and confirm that the constructor defaults are still there.

@@ -44,6 +44,14 @@
             // passed, possibly null.
             if (dc != null)
             {
+                // A passed model may still hold values from an earlier load. The blank model
+                // supplies the values for optional fields the contract leaves null, so that a
+                // refreshed model ends up with the same values as a newly created one. A new
+                // model already has these defaults, so none are needed for it.
+                AdministrativeDocumentTemplateModel defaults = model == null
+                    ? null
+                    : new AdministrativeDocumentTemplateModel();
+
                 if (model == null)
                 {
                     // A new model is created only when none is given. Otherwise the passed model
@@ -73,14 +81,20 @@
                 model.Periodicity.Value = dc.Periodicity;
                 model.Periodicity.OriginalValue = model.Periodicity.Value;
             
-                // SubstituteLast is copied only when present, so a null in the contract keeps
-                // whatever the model held. Unconditional fields such as SpecificLanguage are
-                // overwritten even with null.
+                // SubstituteLast is copied only when present. A null in the contract keeps the
+                // default of a new model and resets a passed model to that default. The other
+                // null-checked fields below work the same way. Unconditional fields such as
+                // SpecificLanguage are overwritten even with null.
                 if (dc.SubstituteLast != null)
                 {
                     model.SubstituteLast.Value = dc.SubstituteLast;
                     model.SubstituteLast.OriginalValue = model.SubstituteLast.Value;
                 }
+                else if (defaults != null)
+                {
+                    model.SubstituteLast.Value = defaults.SubstituteLast.Value;
+                    model.SubstituteLast.OriginalValue = model.SubstituteLast.Value;
+                }
             
                 model.SpecificLanguage.Value = dc.SpecificLanguage;
                 model.SpecificLanguage.OriginalValue = model.SpecificLanguage.Value;
@@ -88,6 +102,11 @@
                 if (dc.TimeMeasurement != null)
                 {
                     model.TimeMeasurement.Value = dc.TimeMeasurement;
+                    model.TimeMeasurement.OriginalValue = model.TimeMeasurement.Value;
+                }
+                else if (defaults != null)
+                {
+                    model.TimeMeasurement.Value = defaults.TimeMeasurement.Value;
                     model.TimeMeasurement.OriginalValue = model.TimeMeasurement.Value;
                 }
             
@@ -106,10 +125,24 @@
                     // assignment.
                     model.MarketsIds.MarkAsSaved();
                 }
+                else if (defaults != null)
+                {
+                    model.MarketsIds.Value = defaults.MarketsIds.Value;
+                    model.MarketsIds.OriginalValue = model.MarketsIds.Value;
+
+                    model.MarketsIds.MarkAsSaved();
+                }
             
                 if (dc.PortalsIds != null)
                 {
                     model.PortalsIds.Value = dc.PortalsIds.TransformToNodeCollectionBase();
+                    model.PortalsIds.OriginalValue = model.PortalsIds.Value;
+
+                    model.PortalsIds.MarkAsSaved();
+                }
+                else if (defaults != null)
+                {
+                    model.PortalsIds.Value = defaults.PortalsIds.Value;
                     model.PortalsIds.OriginalValue = model.PortalsIds.Value;
 
                     model.PortalsIds.MarkAsSaved();
@@ -132,6 +165,11 @@
                     model.ForeignCountries.Value = Transform(model.ForeignCountries.Value, dc.ForeignCountries);
                     model.ForeignCountries.OriginalValue = model.ForeignCountries.Value;
                 }
+                else if (defaults != null)
+                {
+                    model.ForeignCountries.Value = defaults.ForeignCountries.Value;
+                    model.ForeignCountries.OriginalValue = model.ForeignCountries.Value;
+                }
             
                 if (dc.DocumentRelationIds != null)
                 {
@@ -140,14 +178,26 @@
 
                     model.DocumentRelationIds.MarkAsSaved();
                 }
+                else if (defaults != null)
+                {
+                    model.DocumentRelationIds.Value = defaults.DocumentRelationIds.Value;
+                    model.DocumentRelationIds.OriginalValue = model.DocumentRelationIds.Value;
+
+                    model.DocumentRelationIds.MarkAsSaved();
+                }
             
                 if (dc.ParameterTemplates != null)
                 {
-                    // This follows the same pattern as ForeignCountries, and it is skipped
-                    // entirely when the contract carries no parameter templates.
+                    // This follows the same pattern as ForeignCountries, including the reset of a
+                    // passed model when the contract carries no parameter templates.
                     model.ParameterTemplates.Value = Transform(model.ParameterTemplates.Value, dc.ParameterTemplates);
                     model.ParameterTemplates.OriginalValue = model.ParameterTemplates.Value;
                 }
+                else if (defaults != null)
+                {
+                    model.ParameterTemplates.Value = defaults.ParameterTemplates.Value;
+                    model.ParameterTemplates.OriginalValue = model.ParameterTemplates.Value;
+                }
             
                 model.AdministrativeDossierTemplateId.Value = dc.AdministrativeDossierTemplateId;
                 model.AdministrativeDossierTemplateId.OriginalValue = model.AdministrativeDossierTemplateId.Value;
@@ -158,11 +208,16 @@
                 model.ActivationState.Value = dc.ActivationState;
                 model.ActivationState.OriginalValue = model.ActivationState.Value;
             
-                // Code is copied only when non-null, so an existing code on a reused model
-                // survives a contract without one.
+                // Code is copied only when non-null. A contract without one resets the code of a
+                // reused model to the default, so an outdated code does not survive the load.
                 if (dc.Code != null)
                 {
                     model.Code.Value = dc.Code;
+                    model.Code.OriginalValue = model.Code.Value;
+                }
+                else if (defaults != null)
+                {
+                    model.Code.Value = defaults.Code.Value;
                     model.Code.OriginalValue = model.Code.Value;
                 }
             }
